When a QC rule is created in the rule editor, a minimum or maximum that cannot be read as a number is silently dropped. The rule is still handed over, without the limit the user typed. A minimum above the maximum is accepted as well, which gives a range no value can satisfy. Create should refuse such input, show the user what is wrong, put them back in the field concerned and keep the window open with everything they entered. Blank bounds must stay optional, and valid rules must come through as they do today.

The Create handler builds the rule and then tries each bound in turn with double.TryParse. When the parse succeeds the bound is set, and when it fails nothing happens at all. The comment there says as much: blank or invalid text leaves the bound unset. Those are two very different situations. Blank means the user wants no limit, while invalid text means the user wanted one and mistyped it. The code treats both alike, and RuleCreated is raised straight afterwards.

Take "abc" as the minimum and "10" as the maximum. Today the first parse fails, MinValue is never assigned, MaxValue becomes 10, and subscribers receive a rule with only an upper limit. The user gets no sign of it, because the window closes as it does after a success. For a quality check this is a bad way to fail: the rule exists and runs, but it probably lets through elements that it was written to catch.

The second gap is that the two bounds are never compared. With "5" and "2" both parses succeed, so the rule leaves with MinValue 5 and MaxValue 2. No number is at least 5 and at most 2, so a check that applies both limits would flag everything. I cannot think of a sensible meaning for an inverted range in a rule with a minimum and a maximum, so I treat it as a typing mistake. Equal bounds are different, since they ask for one exact value, and they stay allowed.

I want the bounds settled before the rule is built. If I kept the parsing where it is and bailed out in the middle, a half-filled RuleDefinition would already exist for no reason. So the handler first asks for both bounds, and returns early if they are not usable. The event is not raised and the window is not closed on that path, so every other field keeps what the user entered. After that, assigning the bounds is only a matter of whether each one has a value.

One alternative is to swap an inverted pair silently, or to ignore only the faulty bound and mention it afterwards. Both guess at the user's intent, and guessing is what goes wrong today. Another is to throw and let general error handling report the problem, but a mistyped number is ordinary input and not an exceptional state, and an exception would not know which field to return to. Filtering keystrokes in the boxes would be heavier, and it still could not judge a range while the second number is half typed.

For the feedback I use a message box, then focus the field and select its text, so that typing replaces it at once. The detail in the message needs no new translated wording. It is the quoted text the user typed, or for an inverted range the pair written as "5 > 2". The surrounding sentence comes from the DynRule_CreateError and Common_Error keys, which probably already serve this window's failure message, so I expect no resource work. I considered painting the border red, but restoring the previous brush safely depends on how the fields are styled, and the selection already points at the right place.

Parsing itself stays on the same double.TryParse call under the current culture. That matters for anyone who already types decimals in their local form: whatever is a plain finite number today gives the same value afterwards. It also means that the call's habits about group separators remain, so a comma may be read as a thousands mark in some cultures. Changing that would alter how accepted input is interpreted, which is a separate decision.

There is one more case the parse lets through. "NaN" can parse successfully, and on current runtimes a number far too large, such as "1e999", parses as infinity. NaN would also slip past the range comparison, because every ordering test against it is false. I therefore accept a value only when it is finite. Text made only of spaces counts as blank, which matches today, where it fails to parse and leaves the bound unset.

Only one problem is reported at a time. The minimum is read first, so if both fields hold nonsense the user corrects that one, presses Create again and then hears about the maximum. For an inverted range I return to the minimum. With a single bound filled in, the lifted comparison between nullable values is false, so one-sided rules pass without a special case.

The main view model creates this editor and forwards each rule from RuleCreated to its own handler. It needs no change, since the event keeps its type and the constructor its shape; it simply no longer receives a rule whose bounds are contradictory or lost. Tests should pin that "abc" and "5" with "2" raise no event and leave the window open, that "2" with "5" sets both values, that "3" with "3" is accepted, and that two blank fields still produce a rule with neither bound assigned. The message box blocks, so an automated test has to dismiss it.

@@ -2,12 +2,14 @@
  * Modal window that builds a QC RuleDefinition from its form fields and hands it to RuleCreated
  * subscribers. On load it fills in a generated ID and a translated category list. Create reads the
  * inputs, raises the event and closes with DialogResult true, while Cancel closes with false and
- * raises nothing.
+ * raises nothing. When a bound is not a finite number, or the minimum exceeds the maximum, Create
+ * reports it instead and leaves the window open without raising the event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using MelriLix.Core.Localization;
 using MelriLix.Core.Rules;
 
@@ -15,6 +17,10 @@
 
 public partial class DynamicRuleEditor : Window
 {
+    /// <summary>
+    /// Raised when Create accepts the form. Each bound of the rule is either left unset or finite,
+    /// and the minimum never exceeds the maximum.
+    /// </summary>
     public event EventHandler<RuleDefinition>? RuleCreated;
 
     public DynamicRuleEditor()
@@ -55,6 +61,9 @@
         // Text.
         try
         {
+            // Unusable bounds have already been reported to the user; the form stays open as it is.
+            if (!TryReadBounds(out double? min, out double? max)) return;
+
             // Extraction de la clé interne (Clé = "InternalKey")
             string selectedCategory = cbCategory.SelectedValue as string ?? cbCategory.Text;
 
@@ -72,11 +81,9 @@
                 ErrorMessage = txtErrorMessage.Text
             };
 
-            // Ajout des bornes numériques si elles existent
-            if (double.TryParse(txtMinValue.Text, out double min)) ruleDef.MinValue = min;
-            // Each bound is set only when its text parses as a double under the current culture,
-            // so blank or invalid text leaves it unset.
-            if (double.TryParse(txtMaxValue.Text, out double max)) ruleDef.MaxValue = max;
+            // Ajout des bornes numériques si elles existent; a blank field leaves its bound unset.
+            if (min.HasValue) ruleDef.MinValue = min.Value;
+            if (max.HasValue) ruleDef.MaxValue = max.Value;
 
             // Subscribers receive the rule before the dialog closes.
             RuleCreated?.Invoke(this, ruleDef);
@@ -89,6 +96,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads both bounds and checks their order. Returns false once the first problem found has
+    /// been shown to the user. Equal bounds are allowed, and so is a single one.
+    /// </summary>
+    private bool TryReadBounds(out double? min, out double? max)
+    {
+        max = null;
+        if (!TryReadBound(txtMinValue, out min) || !TryReadBound(txtMaxValue, out max)) return false;
+
+        // The comparison is false when either bound is unset.
+        if (min > max)
+        {
+            RejectBound(txtMinValue, $"{txtMinValue.Text.Trim()} > {txtMaxValue.Text.Trim()}");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one bound under the current culture. Blank text is valid and gives null.
+    /// </summary>
+    private bool TryReadBound(TextBox input, out double? bound)
+    {
+        bound = null;
+        if (string.IsNullOrWhiteSpace(input.Text)) return true;
+
+        // NaN and infinities can parse, but they are no usable limit.
+        if (double.TryParse(input.Text, out double value) && double.IsFinite(value))
+        {
+            bound = value;
+            return true;
+        }
+
+        RejectBound(input, $"\"{input.Text.Trim()}\"");
+        return false;
+    }
+
+    // Shows the faulty input, then selects it so that typing replaces it.
+    private void RejectBound(TextBox input, string detail)
+    {
+        MessageBox.Show(LocalizationService.Format("DynRule_CreateError", detail), LocalizationService.Get("Common_Error"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        input.Focus();
+        input.SelectAll();
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
